The waiting-for-courier deliveries wrapper can only raise the delivery edit event through the deliveries list wrapper's action. Plugin code that already holds a delivery model has no way to open that delivery for editing unless it goes through the list. That is awkward when the delivery is not the one being operated on in the list, for instance while a search string narrows what the list shows. The wrapper should offer a direct way to open a given delivery for editing. It must raise exactly the same model event the list action raises today, and the list's own behaviour must stay unchanged.

Today the only route to the edit event is inside CreatelstDeliveriesWrapper. The ListBoxWrapper is built with a ListAction whose lambda calls RaiseModelEventAsync<DeliveryInfoModel>(Events.OnDeliveryEdit, model). Anything that wants a delivery opened for editing has to get the lstDeliveries wrapper first and then trigger a list operation on it. The wrapper itself already knows how to turn an automation delivery model into that event, but the knowledge is locked inside a lambda handed to the list wrapper. Nothing else in the class can reach it.

I want a public method on the wrapper, EditDelivery, that takes the automation IDeliveryInfoModel and makes the very same call. Because the class is internal, this only serves plugin-side code, not tests that talk through ILoginDeliveriesView. That interface lives elsewhere, and FrontViewMapper only pairs it with this class. Extending the contract is a separate decision I leave alone.

One tidier option would be to pull the raise into a private helper and pass it to ListAction as a method group, so both paths share one line. I am not doing that. I do not know the delegate shape ListAction wraps, nor whether RaiseModelEventAsync returns something a method group would have to match. Swapping the lambda for a method group could change how the list action is typed, or fail to compile. So the lambda stays character for character, and the new method repeats the one call as a plain statement. Whatever RaiseModelEventAsync returns is simply discarded there, and that is legal because a method call may stand as a statement in C#. The method is as fire-and-forget as the list action appears to be. Callers do not get a handle to wait on.

Take a delivery model d that some plugin step already holds. Under the present lines, the only way to get Events.OnDeliveryEdit raised with d is to have the list wrapper invoke its ListAction with d. That probably requires d to be available through the list at that moment. With the new lines, EditDelivery(d) issues RaiseModelEventAsync<DeliveryInfoModel>(Events.OnDeliveryEdit, d) directly, the same generic argument and event as the lambda. The controller should therefore not be able to tell the two paths apart. A list operation on lstDeliveries still goes through the untouched lambda and produces exactly the call it does now.

I add no null check. The list action forwards whatever model it receives, and the direct path should behave the same way rather than invent its own policy. What RaiseModelEventAsync does with a null model is probably handled in ViewBase and should stay decided there. The doc comment on the new method states that it mirrors the list action, which is the contract I care about. The comment inside CreatelstDeliveriesWrapper gets a sentence pointing out that the direct method raises the same event. The file header, which says the list wrapper "carries an action that turns a list operation into an OnDeliveryEdit model event", gets a line saying the event can now also be raised directly.

A test should call EditDelivery with a known delivery model and assert that the view's model receives OnDeliveryEdit with that model, typed as the framework delivery model. A second test should trigger the list action for the same model and check that the observed event is identical, so the two paths cannot drift apart. The existing list and control properties, TypeName and the constructor need no change.

@@ -4,7 +4,9 @@
  * two keyboard check boxes. Every property calls WrapperManager each time it is read, passing the
  * live WPF control taken from View together with a factory lambda. The wrapper is therefore not
  * built here but by whatever WrapperManager does with that factory. The list wrapper also carries
- * an action that turns a list operation into an OnDeliveryEdit model event.
+ * an action that turns a list operation into an OnDeliveryEdit model event. The same event can
+ * also be raised directly for a given delivery model through EditDelivery, without going through
+ * the list wrapper.
  */
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -37,7 +39,8 @@
 		{
 			// The list action raises Events.OnDeliveryEdit asynchronously with the model it
 			// receives, typed as the framework delivery model, so list operations reach the view
-			// through a model event.
+			// through a model event. EditDelivery raises exactly the same event, so a list
+			// operation and a direct call cannot be told apart by the view.
 			return new ListBoxWrapper<IDeliveryInfoModel, DeliveryInfoModel>("lstDeliveries", "Доставки", control, this, new ListAction<IDeliveryInfoModel>(model => RaiseModelEventAsync<DeliveryInfoModel>(Events.OnDeliveryEdit, model)), Session);
 		}
 
@@ -51,6 +54,21 @@
 
 		public ICheckBox chkExpandKeyboard => WrapperManager.GetControlWrapper(View.chkExpandKeyboard, control => new CheckBoxWrapper("chkExpandKeyboard", "Показать/скрыть клавиатуру", control, this, Session));
 
+		/// <summary>
+		/// Opens the given delivery for editing without going through the deliveries list.
+		/// Raises Events.OnDeliveryEdit asynchronously with the model, typed as the framework
+		/// delivery model, exactly as the action of lstDeliveries does. Code that already holds
+		/// a delivery model therefore does not depend on what the list currently shows.
+		/// </summary>
+		/// <param name="model">
+		/// The delivery to edit. It is passed on to the event unchanged, as the list action
+		/// passes the model it receives.
+		/// </param>
+		public void EditDelivery(IDeliveryInfoModel model)
+		{
+			RaiseModelEventAsync<DeliveryInfoModel>(Events.OnDeliveryEdit, model);
+		}
+
 		public LoginDeliveriesViewWrapper(WaitingToCourierDeliveriesScreenView view, TestSession session) : base(view, session)
 		{
 		}
